Rows of the editing reading report carry the previous and current reading dates but cannot say how many days the consumption covers. Every consumer must work that out and cope with unset dates itself. Rows should supply a whole-day count, zero when the dates give no valid period.

A row here holds PreviousDate and CurrentDate as plain DateTime properties and stops there. Someone checking whether a consumption figure is plausible needs the length of the period behind it, so each consumer has to subtract the dates on its own. That subtraction has two traps. Neither property has an initializer, so a row with no earlier reading holds DateTime's default. Readings are also probably taken at different hours, which makes a raw time span come up short.

I want the row to answer this itself, since it already owns both dates. A stored number would be one more value to fill and could drift from the dates, so I prefer deriving it. I choose a method over a get-only property because BillingAPI receives these reports as the result of a request, and a public property would probably appear as an extra field wherever a row is serialized. A method leaves the data shape alone. The count stays a whole number, in keeping with the typed rows the opening comment describes. That comment also says the classes hold data only, which stops being strictly true, so it has to mention the exception.

Take a previous reading on 1 March 2024 at 14:00 and a current one on 31 March at 09:00. Today the row offers only the two dates, and subtracting them directly gives 29 whole days; comparing calendar dates gives 30. With PreviousDate unset and the same current date, direct subtraction yields more than seven hundred thousand days, while the new result is 0.

I treat anything at or before Consts.MIN_DATE as unset, which covers both DateTime's default and that constant. An unset or earlier CurrentDate also gives 0, so the result is never negative. Two readings on the same day give 0 as well, so zero alone does not prove that a date is missing, and the description should say so. A test should pin down the 30-day case, each date unset, reversed dates and a same-day pair.

@@ -4,7 +4,8 @@
  * installations, and a flat list of meters that point back to their installation by
  * InstallationId. Nearly every value in that layer is already display text. ReadingReport and
  * EditingReadingReport instead carry typed rows, with decimals, enums and dates, in a single Items
- * list. The classes hold data only.
+ * list. The classes hold data only, apart from EditReadingReportItem.GetTotalDays, which derives
+ * the length of the reading period from the row's two dates.
  */
 using Zentalia.Domain.Enums;
 using System;
@@ -345,6 +346,21 @@
 
             public DateTime CurrentDate { get; set; }
 
+            /// <summary>
+            /// Number of calendar days from PreviousDate to CurrentDate, ignoring the time of day.
+            /// Returns 0 when PreviousDate is unset (Consts.MIN_DATE or earlier) or CurrentDate
+            /// lies before it; two readings on the same day also give 0.
+            /// </summary>
+            public int GetTotalDays()
+            {
+                if (PreviousDate <= Consts.MIN_DATE || CurrentDate < PreviousDate)
+                {
+                    return 0;
+                }
+
+                return (CurrentDate.Date - PreviousDate.Date).Days;
+            }
+
             public string TransformerCode { get; set; } = "Cabin - Feeder -";
 
             public string BoxCode { get; set; } = "-";
